While a player's hit on a boss-arena target is being processed, every positive heal on a player is thrown away. That stops lifesteal, but it also swallows heals the mod itself may want to give at that moment, such as a skill reward triggered by the hit, and calling code has no way to mark a heal as intended. Please add `RiftLifestealBlock.AllowHeals()`, used in a `using` statement, so that heals made inside it go through. Any further hit started inside it must still block lifesteal, and an allowance someone forgets to close must not outlast its hit. Without it, blocking stays as it is.

The block rests on one counter. The header says it is raised while a player's hit on a non-player inside an arena is processed, and the heal prefix lets the original run only when `_depth <= 0`, when the target is not a `Player`, or when `hp <= 0f`. Everything else returns false, and the comment beside that return says the amount is discarded, not deferred. So the test is purely about timing: it asks whether a hit is open, never who asked for the heal.

That is right for lifesteal, which arrives from code that knows nothing about this block. It is wrong for a heal this mod gives on purpose in the same call chain. A reward on a killing blow, for instance, probably runs synchronously inside the damage call, so it meets a counter above zero and vanishes. The author of such a skill can only postpone the heal until the hit is over, which is clumsy and easy to forget.

I want the exemption to be explicit and scoped, so I go for `AllowHeals()` returning a disposable value. Recognising friendly callers from a stack trace would be slow and fragile, and a special heal amount would be a hidden convention. A plain on/off flag is closer, but it has a hole: if the allowed code deals damage, that nested hit would run with blocking switched off and lifesteal would slip through it.

A level instead of a flag closes that hole. I keep a second number, `_allowedDepth`, and the heal prefix compares `_depth <= _allowedDepth` in place of `_depth <= 0`. Opening an allowance sets it to the current depth. A further tracked hit pushes `_depth` above it, so heals are refused again; when that hit closes, the two are equal and the allowance is back in force. With nothing opened the field is 0, so the condition means exactly what it means today.

Take a heal of 25 on a player with one tracked hit open. Under the present lines `_depth` is 1, `1 <= 0` is false, the target is a player and 25 is positive, so the heal is dropped. With the new condition and no allowance, `1 <= 0` is still false and it is still dropped. Inside an allowance `_allowedDepth` is 1, `1 <= 1` holds, and the original `Heal` runs. If the allowed code starts another tracked hit, `_depth` becomes 2, `2 <= 1` is false, and a lifesteal heal there is refused.

Closing has to restore the earlier level, not simply write zero, because allowances can nest: one opened at depth 1 and another at depth 2 must fall back to 1 when the inner one ends. The value therefore remembers the previous level. On dispose it takes the smaller of that and the current `_depth`, so a late dispose after the hit is over cannot leave the allowed level above the counter. An allowance opened outside any hit records 0 and changes nothing, which is correct because heals already pass there.

The remaining risk is a caller who skips the `using` and never disposes. Left alone, an allowed level of 1 would exempt every later single hit. The finalizer is the natural place to catch this, since it runs even when the patched method throws. After its decrement, an allowed level above `_depth` can only come from the hit that just closed, so I reset it to 0. I prefer 0 to lowering it to `_depth`: after a leak in a nested hit, lowering would open the rest of the outer hit, whereas 0 falls back to blocking. The cost is that an outer allowance still open at that moment is lost too, but only when someone has already misused an inner one.

The returned type is a small struct, so using it allocates nothing, and its default value restores level 0, which is harmless. Disposing twice writes the same level again, which matters only if another allowance was opened in between. The header, the summary on the counter and the comment in the heal prefix all describe zero as the threshold, so their wording has to change with the condition.

Tests should pin down the plain case first: with one tracked hit open and no allowance, a positive player heal is refused. Then the same heal passes inside an allowance and is refused again after it ends, a nested hit inside the allowance refuses heals, and the allowance resumes once that nested hit closes. Last, an allowance that is never disposed must have no effect on the next hit, including when the first damage call ended in an exception.

@@ -1,7 +1,9 @@
 /*
  * Raises a shared depth counter while a player's hit on a non-player inside an arena is processed
  * by Character.Damage or RPC_Damage. A Heal prefix refuses any positive heal on a Player while the
- * counter is above zero, so a heal run synchronously inside that hit is dropped. The damage prefix
+ * counter is above the allowed level, so a heal run synchronously inside that hit is dropped. The
+ * allowed level is zero unless code that means to heal during a hit opens AllowHeals, which lifts it
+ * to the current depth; a further hit started inside goes above it and blocks again. The damage prefix
  * runs first and the finalizer last, and __state ties each decrement to its own increment. Blocked
  * heals are logged at most once every five seconds with a short caller trace.
  */
@@ -19,15 +21,30 @@
     {
         /// <summary>
         /// Counts open damage calls that qualified; a nested call adds a level, and heals stay
-        /// blocked until every level has closed.
+        /// blocked while the count is above <see cref="_allowedDepth"/>.
         /// </summary>
         private static int _depth;
+        /// <summary>
+        /// Highest depth at which player heals still pass. Zero unless an allowance is open.
+        /// </summary>
+        private static int _allowedDepth;
         private static float _nextLog;
 
         private static IEnumerable<MethodBase> TargetMethods()
         {
             yield return AccessTools.Method(typeof(Character), nameof(Character.Damage));
             yield return AccessTools.Method(typeof(Character), "RPC_Damage");
+        }
+
+        /// <summary>
+        /// Lets intended player heals through while a hit is processed. Use it in a using statement
+        /// around the heal; a tracked hit started inside it still blocks heals of its own.
+        /// </summary>
+        internal static HealAllowance AllowHeals()
+        {
+            var allowance = new HealAllowance(_allowedDepth);
+            _allowedDepth = _depth;
+            return allowance;
         }
 
         [HarmonyPrefix, HarmonyPriority(Priority.First)]
@@ -47,6 +64,9 @@
             // A Harmony finalizer runs even when the patched method throws, so the counter comes
             // back down, and the > 0 check keeps it from going negative.
             if (__state && _depth > 0) _depth--;
+            // An allowance above the remaining depth was left open by the hit that just closed.
+            // Falling back to zero blocks again instead of exempting other hits.
+            if (_allowedDepth > _depth) _allowedDepth = 0;
         }
 
         [HarmonyPatch(typeof(Character), nameof(Character.Heal))]
@@ -55,9 +75,9 @@
             [HarmonyPrefix, HarmonyPriority(Priority.First)]
             private static bool Prefix(Character __instance, float hp)
             {
-                // Returning true lets the original Heal run: outside a tracked hit, for
-                // non-players, or for zero or negative amounts.
-                if (_depth <= 0 || !(__instance is Player) || hp <= 0f) return true;
+                // Returning true lets the original Heal run: outside a tracked hit, inside an
+                // allowance opened at this depth, for non-players, or for zero or negative amounts.
+                if (_depth <= _allowedDepth || !(__instance is Player) || hp <= 0f) return true;
                 if (Time.time >= _nextLog)
                 {
                     _nextLog = Time.time + 5f;
@@ -73,5 +93,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Open allowance from <see cref="AllowHeals"/>; disposing it restores the level before it.
+        /// </summary>
+        internal struct HealAllowance : IDisposable
+        {
+            private readonly int _previous;
+
+            internal HealAllowance(int previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A late dispose must not lift the level above the hits that are still open.
+                _allowedDepth = Math.Min(_previous, _depth);
+            }
+        }
     }
 }
